The app's own keys in job.json are supposed to change in place so that the rest of the file keeps its layout. Today that only works for scalar values. Setting a key whose value is an object or an array always falls back to rewriting the whole file. Removing the file's first top-level key does the same, because the cut leaves a stray comma. Both cases should be edited in place. A replaced or newly appended object or array should be laid out in the file's own indent. The whole-file rewrite should stay only as the fallback when an in-place change cannot be verified.

`SoloJobText.Set` works on the raw text in three steps. It replaces an existing key's value, appends a missing key before the last closing brace, and cuts out keys to remove. It then re-parses the result and falls back to a fully re-serialized file if the data does not come out as expected. Finding the places to replace and remove is done with regular expressions anchored on a newline, the top-level indent and the quoted key.

The value part of the pattern only knows scalars: `true|false|null`, a number, or a string. An object or array never matches. Any call that sets such a key, one whose value in the file is structured, therefore gives zero hits, `ok` goes false, and the whole file is rewritten with `WriteIndented`. The file's own layout is lost every time. `SoloFreeCells` passes a whole list of values to `Set`, and some of those are probably arrays of cells, so this path is probably taken in normal use.

Removal has a second gap. The pattern `,?\n<indent>"key": value` takes the comma before the key's line. For the first property there is no such comma, so it takes only the newline and the property. Take `{\n  "a": 1,\n  "cells": [1, 2],\n  "free": true\n}` and remove `a`. The cut leaves `{,\n  "cells": [1, 2],\n  "free": true\n}`. That does not parse, the catch sets `ok` false, and the file is again written whole. Removing the last key or a middle one works, because there the comma before it is the right one to drop.

Both gaps come from the same cause: the text is searched, not read. A regex can match a scalar, but it cannot find where a nested value ends. It also does not know whether a hit at the top-level indent really is a top-level property. A key with the same name inside a nested object, laid out oddly, could match too. The count check only catches that when it produces two hits.

So I want to locate each top-level property by reading the text as JSON. I could write a small character scanner for strings, brackets and commas. However, `System.Text.Json` is already in use and `Utf8JsonReader` does the job well. It reports `TokenStartIndex` for each token and `BytesConsumed` after it. `Skip()` on a `StartObject` or `StartArray` moves to the matching end token. I read the root's `StartObject`, and for each `PropertyName` at that level I record four positions: the key's start, the value's start, the value's end after `Skip()`, and where the previous value, or the root's brace, ended. The reader works in UTF-8 bytes while the code edits a .NET string. I map each byte offset to a char offset with `Encoding.UTF8.GetCharCount` over the prefix. That count is exact because offsets fall on token boundaries, and it counts surrogate pairs as two chars, as the string does. `File.ReadAllText` has already stripped any BOM. The text has just parsed with `JsonNode.Parse` under default options, so the reader with its defaults sees the same document: no comments, no trailing commas.

With those positions, replacing a value is a splice between value start and value end, whatever the value is. I recompute the positions from `fixedText` before each replacement and each removal, because every earlier change shifts the offsets. If no property has that name, or several do, the place is in doubt and `ok` goes false, the same rule as the old `hits.Count != 1`. Requiring exactly one match is still worthwhile. The reader does not reject duplicate names, and the re-parse check later would only notice them indirectly.

Removal gets two rules. The first property, when others follow, goes from its key's start to the next key's start, which takes its own comma and the whitespace up to the next key. Any other property goes from the end of the value before it to its own value's end, which takes the preceding comma as the regex did. A sole property goes from just after the root brace to its value's end. In the example, removing `a` now cuts `"a": 1,\n  ` and leaves `{\n  "cells": [1, 2],\n  "free": true\n}`. Removing `free` cuts `,\n  "free": true` and leaves `"cells": [1, 2]\n}`, the same result as today.

A structured value also needs a text form. Today `ToJsonString()` gives compact JSON, so an appended array would land as one long line. I serialize objects and arrays with `WriteIndented` and re-indent the result. The writer steps two spaces per level and may end lines with `\r\n`. For every line after the first I trim the `\r`, count the leading spaces, and write the file's indent once for the property level plus once more per two-space step. Splitting on newlines is safe because JSON strings cannot hold a raw newline. Scalars keep exactly the old `ToJsonString()` form, and C# null still writes `null`, so all scalar calls give the same bytes as before. That covers `fluid_made_by` and the free mark.

Take `"cells": [1, 2]` in the example file and set it to `[3]`. Today the regex finds no hit and the whole file is rewritten. With the new code the span `[1, 2]` becomes `[\n    3\n  ]`. The brackets sit at the property's indent and the element one indent deeper, and `a` and `free` keep their lines untouched.

Some things stay as they are. The indent still comes from the first key's line, and a one-line file still has none and so is still written whole. I keep that rule rather than editing one-line files in place, because appending and laying out containers both need the indent. Appending a missing key is unchanged except that its value now goes through the same formatting. The verification in step 4 stays as the safety net and still compares every set, removed and untouched key against the original.

The comments must follow the code. The class summary has to say that object and array values are replaced in place and that a removed key goes with its comma. The comment claiming that only scalars match is removed. The step 3 comment has to describe the two comma rules instead of the regex.

A test should pin several cases. Replacing an array value and an object value in place must keep every other line byte for byte. Removing the first, a middle, the last and the only key must each give the expected text, with no fallback log line. A key with the same name inside a nested object must not be touched. Non-ASCII text before the target must not shift the splice. A one-line file must still get a whole rewrite. A file with two top-level keys of the same name must also fall back.

@@ -6,7 +6,7 @@
     using System.Text.Json.Nodes;
 
     /// <summary>
-    /// Changes the app's own keys in a job.json while keeping the rest of the file's text as it is: an existing key's value is replaced in place, a new key is appended on a line of the file's own indent, and a removed key's line is cut out. Where that cannot be done safely, the file is written again whole.
+    /// Changes the app's own keys in a job.json while keeping the rest of the file's text as it is: an existing key's value, scalar, object or array, is replaced in place, a new key is appended on a line of the file's own indent, and a removed key is cut out with its comma. Where that cannot be done safely, the file is written again whole.
     /// </summary>
     public static class SoloJobText
     {
@@ -40,20 +40,17 @@
             foreach (var (key, jsonValue) in set)
             {
                 if (!ok) break;
-                string valueJson = jsonValue == null ? "null" : jsonValue.ToJsonString();
-                // Only a scalar value at the top-level indent matches; an object or array value
-                // gives no hit and so a whole re-write.
-                var span = new System.Text.RegularExpressions.Regex(
-                    "(\\n" + System.Text.RegularExpressions.Regex.Escape(indent)
-                    + System.Text.RegularExpressions.Regex.Escape(JsonSerializer.Serialize(key))
-                    + ":[ ]?)(true|false|null|-?[0-9][0-9.eE+-]*|\"(?:[^\"\\\\]|\\\\.)*\")");
-                var hits = span.Matches(fixedText);
+                string valueJson = Format(jsonValue, indent);
                 if (root.ContainsKey(key))
                 {
-                    // Zero or several hits would leave the span in doubt.
-                    if (hits.Count != 1) { ok = false; break; }
-                    fixedText = fixedText.Substring(0, hits[0].Groups[2].Index) + valueJson
-                        + fixedText.Substring(hits[0].Groups[2].Index + hits[0].Groups[2].Length);
+                    // The span is found by reading the root object, so a value of any kind is
+                    // found, and a like key inside a nested value is never taken.
+                    var props = TopLevel(fixedText);
+                    int at = Find(props, key);
+                    // No such property, or several, would leave the span in doubt.
+                    if (at < 0) { ok = false; break; }
+                    fixedText = fixedText.Substring(0, props[at].ValueStart) + valueJson
+                        + fixedText.Substring(props[at].ValueEnd);
                 }
                 else
                 {
@@ -68,19 +65,21 @@
                 }
             }
 
-            // 3) keys to remove: their line, with its comma, when it matches exactly once
+            // 3) keys to remove: the property with one comma, when it is there exactly once
             foreach (string key in remove ?? System.Array.Empty<string>())
             {
                 if (!ok) break;
                 if (!root.ContainsKey(key)) continue;
-                var outer = new System.Text.RegularExpressions.Regex(
-                    ",?\\n" + System.Text.RegularExpressions.Regex.Escape(indent)
-                    + System.Text.RegularExpressions.Regex.Escape(JsonSerializer.Serialize(key))
-                    + ":[ ]?(true|false|null|-?[0-9][0-9.eE+-]*|\"(?:[^\"\\\\]|\\\\.)*\")");
-                // The comma taken is the one before the key's line; whatever the cut leaves is
-                // judged by the check below.
-                if (outer.Matches(fixedText).Count != 1) { ok = false; break; }
-                fixedText = outer.Replace(fixedText, "", 1);
+                var props = TopLevel(fixedText);
+                int at = Find(props, key);
+                if (at < 0) { ok = false; break; }
+                // The first of several goes with the comma after it, up to the next key; any other
+                // goes with the comma before it, from the end of the value ahead (or the brace).
+                // Whatever the cut leaves is judged by the check below.
+                bool first = at == 0 && props.Count > 1;
+                int from = first ? props[0].KeyStart : props[at].Before;
+                int to = first ? props[1].KeyStart : props[at].ValueEnd;
+                fixedText = fixedText.Substring(0, from) + fixedText.Substring(to);
             }
 
             // 4) verify that the result parses to what it must hold; otherwise write the whole file again
@@ -117,6 +116,28 @@
             return true;
         }
 
+        /// <summary>
+        /// A value as it goes into the file: a scalar on one line, an object or array one member
+        /// per line, each level one more of the file's indent.
+        /// </summary>
+        static string Format(JsonNode value, string indent)
+        {
+            if (!(value is JsonObject) && !(value is JsonArray))
+                return value == null ? "null" : value.ToJsonString();
+            string[] lines = value.ToJsonString(new JsonSerializerOptions { WriteIndented = true }).Split('\n');
+            var sb = new System.Text.StringBuilder(lines[0].TrimEnd('\r'));
+            for (int n = 1; n < lines.Length; n++)
+            {
+                string line = lines[n].TrimEnd('\r');
+                int spaces = line.Length - line.TrimStart(' ').Length;
+                sb.Append('\n').Append(indent);
+                // The writer steps two spaces a level; each step becomes one of the file's indent.
+                for (int d = 0; d < spaces / 2; d++) sb.Append(indent);
+                sb.Append(line.Substring(spaces));
+            }
+            return sb.ToString();
+        }
+
         static bool Exists(this IReadOnlyList<(string Key, JsonNode Value)> l,
             Func<(string Key, JsonNode Value), bool> p)
         {
@@ -129,5 +150,49 @@
             foreach (var x in l) if (x == s) return true;
             return false;
         }
+
+        /// <summary>A top-level property's places in the text, as char indexes; Before is where
+        /// the value ahead of it, or the root's brace, ends.</summary>
+        struct Prop
+        {
+            public string Key;
+            public int Before, KeyStart, ValueStart, ValueEnd;
+        }
+
+        /// <summary>The root object's properties in text order; null when the root is no object.</summary>
+        static List<Prop> TopLevel(string text)
+        {
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
+            int At(long b) => System.Text.Encoding.UTF8.GetCharCount(bytes, 0, (int)b);
+            var reader = new Utf8JsonReader(bytes);
+            if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject) return null;
+            var props = new List<Prop>();
+            int before = At(reader.BytesConsumed);
+            while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+            {
+                var p = new Prop { Key = reader.GetString(), Before = before, KeyStart = At(reader.TokenStartIndex) };
+                reader.Read();
+                p.ValueStart = At(reader.TokenStartIndex);
+                // An object or array is passed over to its closing bracket; a scalar stays put.
+                reader.Skip();
+                p.ValueEnd = before = At(reader.BytesConsumed);
+                props.Add(p);
+            }
+            return props;
+        }
+
+        /// <summary>The index of the one property named key; -1 when there is none or several.</summary>
+        static int Find(List<Prop> props, string key)
+        {
+            if (props == null) return -1;
+            int at = -1;
+            for (int n = 0; n < props.Count; n++)
+                if (props[n].Key == key)
+                {
+                    if (at >= 0) return -1;
+                    at = n;
+                }
+            return at;
+        }
     }
 }
